A switch output can say that its SCR outlets ask for too many frequencies, but not how many they ask for or how many are left. ErrorePreseSCR works out the total and then returns only true or false, so a designer cannot tell an output that is exactly full from one with room for another outlet, or see how large an overrun is. Make both the requested total and the remaining capacity readable from the output. The remaining figure should go negative on an overrun and be clearly not applicable for output types that do not serve SCR. The existing error result must stay as it is.

ErrorePreseSCR already holds the information that is wanted. For an output of type SCR or IBRIDA it walks NodiPresaSCRCollegati, adds up NumeroFrequenzeSCR of each outlet in a local, and compares that local with the output's own NumeroFrequenzeSCR. The sum then goes out of scope. A caller gets one bit, and the only other public figure close by, NumeroPresePresenti, counts outlets, not frequencies. Since outlets can need different amounts, the count does not let anyone rebuild the sum.

That loss matters at the boundary. Take an SCR output with a capacity of 8. Two outlets needing 4 each total 8, and 8 > 8 is false, so there is no error. Two outlets needing 3 each total 6, and the answer is again false. The first output is full and the second has room for 2 more, yet they look the same. Above the limit the same thing happens: with a capacity of 6, totals of 8 and 12 both give true, though one is over by 2 and the other by 6.

I want the sum to be a public read-only figure, FrequenzeSCRRichieste, and the difference to be another, FrequenzeSCRResidue. With those in place the examples read 8 requested and 0 left, 6 requested and 2 left, and for the capacity of 6 they read -2 and -6. I keep the sign instead of clamping at zero, because clamping would again merge a small overrun with a large one, which is one of the very distinctions that are missing.

The output type needs care. ErrorePreseSCR returns true for any type other than SCR and IBRIDA, even with no outlets attached. A remaining figure of 0 there would read as "full", and capacity minus total would present a number for a capacity that the output does not offer as SCR. A nullable int says it directly: null means the question does not apply. The requested total has no such problem, since it describes the outlets and not the output, so it stays a plain int and is computed for every type. On a STANDARD output with one SCR outlet needing 4, it gives 4, the remaining figure is null, and the error is still true.

Both the error and the remaining figure depend on the same type test, so I move it into a small private property, GestisceSCR, and let both use it. The summing loop likewise moves into the requested total instead of being copied. If either rule lived in two places, the flag and the number could drift apart and contradict each other. The test keeps looking at TipoUscita, exactly as ErrorePreseSCR does today.

For the error itself I keep the direct comparison, requested greater than capacity, inside the same branch, with the same final return true. I could define it as "remaining is null or below zero", but that is harder to read next to its summary and gains nothing. Kept this way, every combination of type, capacity and outlets gives the answer it gives now. The summary above it does need mending: it names MultiOutput and Gruppo as the types that are checked, while the condition tests SCR and IBRIDA. Since I am touching that condition, the comment should name the right ones.

Nothing has to be stored. Both figures are derived on each read from the connected outlets and the current capacity, so they follow a change of either one, at the cost of gathering the outlets again each time. The property class for this output already reads the gain, the signal levels and the attenuator from the node, so it is a natural place to show the new numbers later; that is a separate step.

A test should pin the boundary and the type rule. With a capacity of 8, outlets totalling 6, 8 and 10 should leave 2, 0 and -2, with the error true only for the last. With no SCR outlets the total is 0 and the remainder equals the capacity. An IBRIDA output should behave like an SCR one, and a STANDARD output should give null together with an error of true.

@@ -5,7 +5,8 @@
  * attenuator. CalcolaSegnale pushes that result to the outgoing edge, and the string getters at
  * the end read single bands from it. SetDataFromSwitch and Copy fill the same settings from a
  * switch record or from another node. Load and Save round-trip only the gain, the attenuator
- * fields and the parent link.
+ * fields and the parent link. FrequenzeSCRRichieste and FrequenzeSCRResidue report how much of the
+ * SCR capacity the connected outlets take and how much is left; both are derived on every read.
  */
 using Applicazione.Archivi;
 using Applicazione.Archivi.Common;
@@ -93,6 +94,13 @@
         /// </summary>
         public int NumeroPresePresenti => NodiPresaSCRCollegati.Count; 
 
+        /// <summary>
+        /// SCR frequencies this output can still serve. For example, a capacity of 8 with two
+        /// outlets needing 3 each leaves 2. The value is negative when the outlets ask for more
+        /// than the capacity, and null when the output type does not serve SCR outlets.
+        /// </summary>
+        public int? FrequenzeSCRResidue => GestisceSCR ? NumeroFrequenzeSCR - FrequenzeSCRRichieste : (int?)null;
+
         List<NodePresa> NodiPresaCollegati
         {
             get
@@ -114,6 +122,26 @@
             }
         }
 
+        bool GestisceSCR => TipoUscita == Archivi.Common.DeSwitch.TipiUscita.SCR
+            || TipoUscita == Archivi.Common.DeSwitch.TipiUscita.IBRIDA;
+
+        /// <summary>
+        /// Total of the SCR frequencies asked for by the connected SCR outlets, whatever the
+        /// output type is.
+        /// </summary>
+        public int FrequenzeSCRRichieste
+        {
+            get
+            {
+                int totFrequenze = 0;
+                foreach (NodePresa item in NodiPresaSCRCollegati)
+                {
+                    totFrequenze += item.NumeroFrequenzeSCR;
+                }
+                return totFrequenze;
+            }
+        }
+
         List<NodePresa> NodiPresaSATStandardCollegati
         {
             get
@@ -126,22 +154,16 @@
         /// <summary>
         /// Sums the SCR frequencies asked for by the connected SCR outlets and compares the total
         /// with this output's capacity. For example, two outlets needing 4 each give 8, which is
-        /// more than a capacity of 6, so the result is true. Any output type other than MultiOutput
-        /// or Gruppo always reports true.
+        /// more than a capacity of 6, so the result is true. Any output type other than SCR or
+        /// IBRIDA always reports true.
         /// </summary>
         public bool ErrorePreseSCR
         {
             get
             {
-                Archivi.Common.DeSwitch.TipiUscita tipo = TipoUscita;
-                if (tipo == Archivi.Common.DeSwitch.TipiUscita.SCR || tipo == Archivi.Common.DeSwitch.TipiUscita.IBRIDA)
-                {
-                    int totFrequenze = 0;
-                    foreach (NodePresa item in NodiPresaSCRCollegati)
-                    {
-                        totFrequenze += item.NumeroFrequenzeSCR;
-                    }
-                    return totFrequenze > NumeroFrequenzeSCR;
+                if (GestisceSCR)
+                {
+                    return FrequenzeSCRRichieste > NumeroFrequenzeSCR;
                 }
                 return true;
             }
